When a table or range cannot become a pivot cache because some columns have no header, all we get back is a null from Create or a bare "no" from CanCreate. Nothing says which columns are at fault, so whoever asked has to hunt through a wide source by eye, one blank header at a time. We want to be able to ask, for a table, a range, a reference string or a ready-made source, which columns lack a name, all at once and in a form fit for a message. What Create and CanCreate accept, reject and return must stay as it is.

Both Create and CanCreate walk the columns of a WorksheetPivotCacheSource and call GetColumnName for each one. Create returns null at the first null or empty name, and CanCreate returns false at the same point. The index of the offending column is in hand at that moment, in the loop variable, and is then thrown away. That is the whole cause of the problem: the knowledge exists and never leaves the loop.

This matters because the pivot table helper asks CanCreate before going ahead and compares the answer with false. Whatever it tells the user after that can only be generic. With a source of forty columns and three blank headers, the user fixes one, tries again, and is told the same thing again. A useful answer therefore has to cover every failing column, not only the first.

The two loops are also copies of each other. CanCreate even allocates a SpreadsheetPivotCacheField array and a SpreadsheetPivotCacheDefinition that it never uses, just to reach a yes or no. If I add a third loop for reporting, there are three places that must agree on what counts as a missing name. So the first thing I want is one statement of the rule, and I put it in NextUnnamedColumn, which returns the next column at or after a start whose name is null or empty, or the column count when there is none.

That shape serves all three questions. CanCreate asks whether the search from 0 reaches the column count. Create asks the opposite and returns null if it does not. The report keeps asking from one past the last hit until the search runs out, so it reads each name once. Create and CanCreate still stop at the first failure, so a very wide blank range does not become slower to reject merely because somebody may want the details.

I considered letting CanCreate build the full report and test whether it is empty. It would be shorter, but it would turn a cheap rejection into a complete walk of the source each time. I also considered throwing from Create with the column in the message. That would be clearer for a new caller, yet existing ones rightly expect null, so it is not an option here.

Another choice is remembering the last failure on the collection and exposing it afterwards. I do not like it: the answer would depend on call order, and it would go stale as soon as a header is typed in. A separate report, taken when it is asked for and not altered later, has neither problem. It describes the source as it is at that moment.

For the report's contents I keep runs of neighbouring columns instead of a flat list of indexes. Blank headers tend to come in stretches, for instance when a selection reaches past the data, and a stretch is one entry whatever its width. The report, UnnamedColumnReport, offers the number of unnamed columns, the zero-based offset of the first one, and a short text of positions counted from one. The offset suits code that wants to select the bad header; the text suits a message.

Take a source with the headers "Region", empty, "Units", null, empty. Today Create returns null when it meets index 1, CanCreate returns false at the same index, and neither says anything about indexes 3 and 4. With the new lines both answers are the same, and GetUnnamedColumns gives a Count of 3, a First of 1 and the text "2, 4-5". The second run forms because index 4 directly follows the run that ends at 3.

For a source with the headers "Region" and "Units", Create goes on to build a definition with two fields and CanCreate returns true, as now. The report has a Count of 0, a First of -1 and an empty text. A source with no columns behaves alike: NextUnnamedColumn returns 0, which equals the column count, so CanCreate still passes it and Create still produces a definition with no fields.

The public Create overloads each build their source inline, which would force anyone with a table, a range or a string to repeat that work to get a report. I move the construction into CreateSource, with one form per input, and let both Create and GetUnnamedColumns use it. The cast to Table, the corners taken from the range and the parsing against the active sheet from base cell 0,0 all carry over unchanged. One consequence is worth remembering: the string form resolves against whichever sheet is active at the time, so asking for the report after switching sheets may describe a different source.

There is one difference in the order of work. At present Create constructs the definition before it looks at any name, and CanCreate constructs one too. In the new lines Create constructs it only once the names have passed, and CanCreate does not construct it at all. The constructor probably just keeps the source, in which case nobody can tell, but it still has to be checked that GetColumnName does not lean on a definition having been made first.

The position text uses digits in the invariant culture, a hyphen inside a run and a comma between runs, and has no words in it. That leaves the sentence around it to whoever shows the message, who probably has localised strings for the purpose. Positions count from one within the source, not from the sheet's first column; for a range starting at column D, position 2 means column E. I say so in the comment, since it is the easiest thing to misread.

The new members are internal, so the public interface keeps its shape and a caller coming through IPivotCaches still gets a plain null. Improving the helper's own message is a follow-up that can now be done with a single call, and exposing the report publicly would be a separate decision about that interface.

Tests should pin the rule and the agreement between the three entry points. For all-named, zero-column, first-blank, last-blank and all-blank sources, CanCreate should be true exactly when Create gives a definition and exactly when the report's Count is 0. The five-header example should give "2, 4-5", and a wholly blank source of four columns should give "1-4". I would also check that a table, a range and a string pointing at the same cells report the same columns wherever their headers are read alike, and that the fields of an accepted source still number one per column.

@@ -4,10 +4,13 @@
  * ones, raises the _latestGenerateCacheId watermark so later ids land above those already in use.
  * The public Create overloads turn a table, a range or a reference string into a
  * WorksheetPivotCacheSource and build a definition with one cache field per column; Create itself
- * never calls Add. OnChangeTableRange passes table range changes on to the definitions that read
- * from that table.
+ * never calls Add. A source with an unnamed column is refused, and GetUnnamedColumns reports which
+ * columns those are for the same kinds of input. OnChangeTableRange passes table range changes on
+ * to the definitions that read from that table.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.UI;
 
@@ -125,43 +128,74 @@
 
         public IPivotCache Create(ITable table)
         {
-            return Create(new WorksheetPivotCacheSource((Table)table));
+            return Create(CreateSource(table));
+        }
+
+        internal UnnamedColumnReport GetUnnamedColumns(ITable table)
+        {
+            return GetUnnamedColumns(CreateSource(table));
+        }
+
+        private static WorksheetPivotCacheSource CreateSource(ITable table)
+        {
+            return new WorksheetPivotCacheSource((Table)table);
         }
 
         public IPivotCache Create(IRange range)
+        {
+            return Create(CreateSource(range));
+        }
+
+        internal UnnamedColumnReport GetUnnamedColumns(IRange range)
+        {
+            return GetUnnamedColumns(CreateSource(range));
+        }
+
+        private static WorksheetPivotCacheSource CreateSource(IRange range)
         {
             var worksheet = range.Worksheet as Worksheet;
             var r = new Reference(range.Row, range.Column, range.Row2, range.Column2);
-            return Create(new WorksheetPivotCacheSource(worksheet, r));
+            return new WorksheetPivotCacheSource(worksheet, r);
         }
 
         public IPivotCache Create(string range)
+        {
+            return Create(CreateSource(range));
+        }
+
+        internal UnnamedColumnReport GetUnnamedColumns(string range)
+        {
+            return GetUnnamedColumns(CreateSource(range));
+        }
+
+        private WorksheetPivotCacheSource CreateSource(string range)
         {
             var worksheet = _workbook.ActiveSheet;
             // The string is resolved against the active sheet from base cell 0,0, in whichever
             // reference style the calc engine is set to.
             var reference = UIHelper.ParseReference(worksheet, 0, 0, range, worksheet.WorkbookSet._calcEngine.IsA1Reference);
-            return Create(
-                new WorksheetPivotCacheSource(reference.WorksheetInternal, new Reference(reference.Row, reference.Column, reference.Row2, reference.Column2)));
-        }
-
-        /// <summary>
-        /// Returns null as soon as any column has a null or empty name, before the cache fields are
-        /// stored on the definition. With zero columns it returns a definition with no fields.
+            return new WorksheetPivotCacheSource(
+                reference.WorksheetInternal, new Reference(reference.Row, reference.Column, reference.Row2, reference.Column2));
+        }
+
+        /// <summary>
+        /// Returns null as soon as any column has a null or empty name, before a definition is
+        /// built; GetUnnamedColumns tells which columns those are. With zero columns it returns a
+        /// definition with no fields.
         /// </summary>
         internal IPivotCache Create(WorksheetPivotCacheSource cacheSource)
         {
             var columnCount = cacheSource.ColumnCount;
+            if (NextUnnamedColumn(cacheSource, 0, columnCount) < columnCount)
+            {
+                return null;
+            }
+
             var cacheFields = new SpreadsheetPivotCacheField[columnCount];
             var cacheDef = new SpreadsheetPivotCacheDefinition(cacheSource);
             for (int i = 0; i < columnCount; i++)
             {
                 cacheFields[i] = new SpreadsheetPivotCacheField(i);
-                var cacheFieldName = cacheSource.GetColumnName(i);
-                if (string.IsNullOrEmpty(cacheFieldName))
-                {
-                    return null;
-                }
             }
             cacheDef._cacheFields = new DynamicArray<PivotCacheField>(cacheFields);
             cacheDef.SaveData = true;
@@ -172,24 +206,40 @@
         }
 
         /// <summary>
-        /// Runs the same column-name test as Create without returning a definition, so callers can
-        /// check a source first; a source with zero columns passes.
+        /// Runs the same column-name test as Create without building a definition, so callers can
+        /// check a source first; a source with zero columns passes. It stops at the first unnamed
+        /// column, where GetUnnamedColumns goes on to collect them all.
         /// </summary>
         internal bool CanCreate(WorksheetPivotCacheSource cacheSource)
         {
             var columnCount = cacheSource.ColumnCount;
-            var cacheFields = new SpreadsheetPivotCacheField[columnCount];
-            var cacheDef = new SpreadsheetPivotCacheDefinition(cacheSource);
-            for (int i = 0; i < columnCount; i++)
-            {
-                cacheFields[i] = new SpreadsheetPivotCacheField(i);
-                var cacheFieldName = cacheSource.GetColumnName(i);
-                if (string.IsNullOrEmpty(cacheFieldName))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return NextUnnamedColumn(cacheSource, 0, columnCount) == columnCount;
+        }
+
+        /// <summary>
+        /// Reports every column that makes Create and CanCreate refuse the source. The report is
+        /// empty exactly when they accept it.
+        /// </summary>
+        internal UnnamedColumnReport GetUnnamedColumns(WorksheetPivotCacheSource cacheSource)
+        {
+            return new UnnamedColumnReport(cacheSource);
+        }
+
+        /// <summary>
+        /// The first column at or after start with a null or empty name, or columnCount when every
+        /// remaining column is named.
+        /// </summary>
+        private static int NextUnnamedColumn(WorksheetPivotCacheSource cacheSource, int start, int columnCount)
+        {
+            for (int i = start; i < columnCount; i++)
+            {
+                if (string.IsNullOrEmpty(cacheSource.GetColumnName(i)))
+                {
+                    return i;
+                }
+            }
+
+            return columnCount;
         }
 
         internal void Remove(SpreadsheetPivotCacheDefinition pivotCache)
@@ -201,5 +251,66 @@
         public int Count => _items._size;
 
         IPivotCache IPivotCaches.this[int index] => this[index];
+
+        /// <summary>
+        /// The columns of one source that have no name, as they are when the report is made.
+        /// Neighbouring columns form one run, so a wide blank stretch stays a single entry.
+        /// </summary>
+        internal sealed class UnnamedColumnReport
+        {
+            // Key is the first and Value the last column of a run, both zero-based in the source.
+            private readonly List<KeyValuePair<int, int>> _runs = new List<KeyValuePair<int, int>>();
+
+            internal UnnamedColumnReport(WorksheetPivotCacheSource cacheSource)
+            {
+                var columnCount = cacheSource.ColumnCount;
+                var column = NextUnnamedColumn(cacheSource, 0, columnCount);
+                while (column < columnCount)
+                {
+                    var last = _runs.Count - 1;
+                    if (last >= 0 && _runs[last].Value == column - 1)
+                    {
+                        _runs[last] = new KeyValuePair<int, int>(_runs[last].Key, column);
+                    }
+                    else
+                    {
+                        _runs.Add(new KeyValuePair<int, int>(column, column));
+                    }
+
+                    Count++;
+                    column = NextUnnamedColumn(cacheSource, column + 1, columnCount);
+                }
+            }
+
+            /// <summary>
+            /// The number of unnamed columns, not of runs.
+            /// </summary>
+            internal int Count { get; private set; }
+
+            /// <summary>
+            /// The zero-based offset of the first unnamed column in the source, or -1 without one.
+            /// </summary>
+            internal int First => _runs.Count == 0 ? -1 : _runs[0].Key;
+
+            /// <summary>
+            /// The unnamed columns as positions for a message, such as "2, 4-5". Positions count
+            /// from one within the source, not from the first column of the sheet.
+            /// </summary>
+            internal string ToPositionText()
+            {
+                var parts = new List<string>(_runs.Count);
+                foreach (var run in _runs)
+                {
+                    var text = (run.Key + 1).ToString(CultureInfo.InvariantCulture);
+                    if (run.Value > run.Key)
+                    {
+                        text += "-" + (run.Value + 1).ToString(CultureInfo.InvariantCulture);
+                    }
+                    parts.Add(text);
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
